The print buttons on the details panel can describe a different record from the one on screen. Labels are looked up only when the panel loads, so assigning another workspace to a loaded panel keeps the old labels. A slow lookup can also finish after a newer one and win. Print and Preview can pair the label of one row with the data of another if the selection moves during the lookup.

Label state should follow every workspace assignment and stay disabled until known. A failed settings lookup should be reported. Printing should use the row clicked on.

The label state of this panel is built in one place, the Loaded handler. It reads the workspace into a local, fetches the label settings for that workspace's metadata detail on a worker, stores them in PrintLabels, and then asks FindLabel for a label belonging to the selected row. Nothing else starts that sequence. The WorkSpace setter pushes the new value into DataContext, Fields and the direct child groups, and stops there, so the editors move to the new record while the labels stay where they were.

That matters as soon as a panel is reused. The location type screen checks whether its details grid already holds a RightPanelDetailsControl before it creates one, which suggests that an existing panel is probably given a new workspace and not always rebuilt. In that case PrintLabels and FallbackLabel still belong to the previous record, and so do whichever buttons they led to being enabled.

There is a second weakness inside the handler. After the await it assigns PrintLabels without asking whether the answer is still wanted. It then reads the WorkSpace property again for FindLabel, although the settings were fetched through the local. If the workspace changes during the fetch, the settings come from the old one and the fallback label from the new one. Two loads in quick succession have a similar problem, because whichever worker finishes last wins.

The third weakness is in the two click handlers. Both copy the selected row into data and pass it to FindLabel on a worker, which is right. Once the await returns, though, they go back to WorkSpace.MetaDataDetail.Id and WorkSpace.SelectedData for the actual output. When the button carries no label in its Tag, the user can select something else in that gap, and the label chosen for one row is used to print another.

Take a concrete case. The user clicks Print on row A, whose metadata detail has id 12, and row B with detail id 15 becomes current through a new workspace while FindLabel runs. Today the label is the one found for A, but Print receives 15 and row B. With the id captured beside data before the lookup, Print receives 12 and row A, which is what the user asked for. Preview behaves the same way, and both still ask for one copy.

Now take the stale state. A loaded panel holds two label settings, and the host assigns a workspace whose detail has none. Today the setter triggers no lookup, so PrintLabels still holds the two old entries. Afterwards the assignment clears PrintLabels and FallbackLabel, disables all five print buttons at once and starts a new lookup. That lookup returns null, so the old two labels are gone for good.

So I want one routine that owns the whole refresh, called both from Loaded and from the setter. It starts by putting the state back to nothing known, using the same five disabled flags the constructor sets by hand today. The constructor can share that reset, which keeps the starting state and the refreshing state from drifting apart. The reset has to come before the check for a missing workspace, otherwise assigning null would leave live print buttons over an empty panel.

In the setter I considered refreshing only when the new workspace is a different object. The comment on the property rules that out: assigning the current value to itself is an accepted way to rebind the groups, so the same object can come back holding another row. Comparing references would miss exactly that case. Refreshing on every assignment costs an extra settings fetch, which I accept because the answer depends on the row as well as on the workspace.

The setter should only do this when the control is loaded. The constructor that takes a workspace assigns it before the panel is on screen, and Loaded then does the lookup anyway. Without the IsLoaded condition each new panel would query twice. An assignment made while the panel is out of the tree is picked up by the next Loaded, which begins with the reset.

For overlapping lookups I use a running number. Each refresh takes the next one, and after the await it stops if a newer refresh has started. Comparing workspace references here would fail for the same reason as in the setter. No lock is needed, since the counter is touched only on the UI thread, both before the await and after it resumes. If refresh 1 is slow and refresh 2 returns first, 2 fills the panel and 1 finds that the latest number is 2 and leaves without writing anything.

Starting the lookup from the setter also widens what can go wrong, so I have to deal with two failures. A workspace without MetaDataDetail would make the worker dereference null, so that case ends after the reset with the buttons disabled. An exception from GetLabelSettings currently leaves an async void handler uncaught; I report it through ApplicationManager.ManageException, as the rest of the panel does, and leave the buttons disabled.

FindLabel keeps its silent catch, because a row without a usable label is apparently treated as normal here. What changes is the result of such a failure: FallbackLabel is now null and no longer whatever an earlier row left behind. The call still runs on the UI thread as it does today, only after more assignments than before. I would rather not move it in the same step, since whether the row can safely be read from a worker in this flow still has to be checked.

One visible effect is that the buttons go disabled for a moment on each load and each assignment while the settings are fetched. I think that is the honest state, since a click in that window would act on labels nobody has confirmed. Code elsewhere that reads PrintLabels may now find null during the same window, but null is already a documented value for it, so readers should probably cope.

Tests should pin down the ordering more than the happy path. One should assign workspace A and then B to a loaded panel, let the settings for A arrive last, and expect B's labels. Another should assign null and expect five disabled buttons. A third should make the settings lookup throw and expect one reported error with everything disabled. For printing, a test should hold the label lookup open, change the selection, and check that the original row and its detail id reach the report.

@@ -5,8 +5,9 @@
  * action buttons for template or existing-record mode, then applies hide and read-only rules.
  * Editors are registered in EditControls with their BO.Property in Tag, and ComputeFormulas and
  * ComputeFormattingRules re-evaluate that metadata against WorkSpace.SelectedData. When the
- * control loads, it fetches label settings in the background to decide which print buttons are
- * enabled. Save and cancel outcomes reach the host through ItemUpdated and EditingCanceled.
+ * control loads, or is assigned a workspace while loaded, it fetches label settings in the
+ * background to decide which print buttons are enabled. Save and cancel outcomes reach the host
+ * through ItemUpdated and EditingCanceled.
  */
 using ASMS2.BL;
 using ASMS2.BO;
@@ -58,8 +59,8 @@
 
         internal List<BO.Code> listProductTypeChildren;
         /// <summary>
-        /// Label settings for the current metadata detail, ordered by Position; null when the
-        /// lookup returns none.
+        /// Label settings for the current metadata detail, ordered by Position; null while they are
+        /// being fetched and when the lookup fails or returns none.
         /// </summary>
         internal IOrderedEnumerable<BO.LabelSetting> PrintLabels;
         /// <summary>
@@ -72,7 +73,7 @@
         /// <summary>
         /// The workspace is stored as the DataContext. The setter pushes it to Fields and to each
         /// direct LayoutGroup child, so assigning the current value to itself again rebinds those
-        /// groups.
+        /// groups. While the control is loaded, every assignment also looks up the labels again.
         /// </summary>
         internal WorkSpace WorkSpace
         {
@@ -85,6 +86,8 @@
                 {
                     child.DataContext = value;
                 }
+                // Before the control is loaded there is nothing to refresh; Loaded does it then.
+                if (IsLoaded) RefreshPrintLabels();
             }
         }
 
@@ -141,11 +144,7 @@
             ButtonPrintPreview.ItemClick += HandlePrintPreview;
             ButtonCancel.ItemClick += HandleCancel;
 
-            ButtonPrint.IsEnabled = false;
-            ButtonPrintWithSelect.IsEnabled = false;
-            ButtonPrintPreviewWithSelect.IsEnabled = false;
-            ButtonPrintPreview.IsEnabled = false;
-            ButtonPrintMore.IsEnabled = false;
+            ResetPrintLabels();
 
             Loaded += RightPanelDetailsControl_Loaded;
 
@@ -191,34 +190,75 @@
             }
         }
 
-        /// <summary>
-        /// Returns at once when no workspace is bound yet. The workspace is read into a local
-        /// before Task.Run because DataContext is a dependency property and can only be read on the
-        /// UI thread.
-        /// </summary>
-        private async void RightPanelDetailsControl_Loaded(object sender, RoutedEventArgs e)
-        {
-
-            if (WorkSpace == null) return;
+        private void RightPanelDetailsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshPrintLabels();
+        }
+
+        /// <summary>
+        /// Number of the latest label refresh; an older refresh that finishes late compares its own
+        /// number with this one and drops its result.
+        /// </summary>
+        private int printLabelsRequest;
+
+        /// <summary>
+        /// Forgets the known labels and disables every print button until a lookup enables them.
+        /// </summary>
+        private void ResetPrintLabels()
+        {
+            PrintLabels = null;
+            FallbackLabel = null;
+
+            ButtonPrint.IsEnabled = false;
+            ButtonPrintWithSelect.IsEnabled = false;
+            ButtonPrintPreviewWithSelect.IsEnabled = false;
+            ButtonPrintPreview.IsEnabled = false;
+            ButtonPrintMore.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Only resets the print buttons when there is no workspace or metadata detail. The
+        /// workspace is read into a local before Task.Run because DataContext is a dependency
+        /// property and can only be read on the UI thread.
+        /// </summary>
+        private async void RefreshPrintLabels()
+        {
+            var request = ++printLabelsRequest;
+            ResetPrintLabels();
 
             var workspace = WorkSpace;
-            // Settings are ordered by Position inside the worker so that both print submenus list
-            // labels in the same order.
-            PrintLabels = await Task.Run(() =>
-            {
-                var settings = ReportsLogic.GetLabelSettings(workspace.MetaDataDetail.Id, true);
-                if ((settings != null) && (settings.Count > 0))
-                {
-                    return settings.OrderBy(l => l.Position);
-                }
-                return null;
-            });
-
-            // A failed label lookup is swallowed and leaves FallbackLabel as it was; only the
-            // print buttons are affected.
-            try
-            {
-                FallbackLabel = ReportsLogic.FindLabel(WorkSpace.SelectedData);
+            if (workspace?.MetaDataDetail == null) return;
+
+            IOrderedEnumerable<BO.LabelSetting> labels;
+            try
+            {
+                // Settings are ordered by Position inside the worker so that both print submenus
+                // list labels in the same order.
+                labels = await Task.Run(() =>
+                {
+                    var settings = ReportsLogic.GetLabelSettings(workspace.MetaDataDetail.Id, true);
+                    if ((settings != null) && (settings.Count > 0))
+                    {
+                        return settings.OrderBy(l => l.Position);
+                    }
+                    return null;
+                });
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.ManageException(ex);
+                return;
+            }
+
+            // A newer refresh has started meanwhile and owns the buttons now.
+            if (request != printLabelsRequest) return;
+            PrintLabels = labels;
+
+            // A failed label lookup is swallowed and leaves FallbackLabel null; only the print
+            // buttons are affected.
+            try
+            {
+                FallbackLabel = ReportsLogic.FindLabel(workspace.SelectedData);
             }
             catch
             {
@@ -306,9 +346,11 @@
             {
                 var button = sender as BarButtonItem;
                 var data = WorkSpace.SelectedData;                                             
+                // Taken before the await, because the selection can change during the lookup.
+                var detailId = WorkSpace.MetaDataDetail.Id;
                 var label = button.Tag as BO.LabelSetting ?? await Task.Run(() => ReportsLogic.FindLabel(data));
                 var repman = new ReportManager(label);
-                repman.LaunchLabelInPrintPreview(WorkSpace.MetaDataDetail.Id, WorkSpace.SelectedData, 1);
+                repman.LaunchLabelInPrintPreview(detailId, data, 1);
             }
             catch (Exception ex)
             {
@@ -326,9 +368,11 @@
             {
                 var button = sender as BarButtonItem;                
                 var data = WorkSpace.SelectedData;
+                // Taken before the await, because the selection can change during the lookup.
+                var detailId = WorkSpace.MetaDataDetail.Id;
                 var label = button.Tag as BO.LabelSetting ?? await Task.Run(() => ReportsLogic.FindLabel(data));
                 var repman = new ReportManager(label);
-                repman.Print(WorkSpace.MetaDataDetail.Id, WorkSpace.SelectedData, 1);
+                repman.Print(detailId, data, 1);
             }
             catch (Exception ex)
             {
